A built stencil model is described as immutable, but its plate thickness is looked up in the spec again on every read. If the spec is edited after the build, the model's thickness, body layers and geometry key follow the edit, while the computed material does not. A finished model should keep the thickness it was built with, so that it always describes one consistent plate.

The comment on `_m` promises that every public member only reads from the computed material and that the model never changes after Build. `T` breaks that promise. It is an expression over `Spec.Plate.T`, evaluated on each access, and `Spec` is the very object the caller passed in, since the constructor stores the reference. The material is computed once, so one half of the model is frozen and the other half still follows the caller's object. Whether that can bite depends on the plate's thickness being settable. For a persisted spec it probably is, but that still has to be checked; if it is not, the change only makes the comment true.

Take a spec with thickness 2 and a non-empty `_m.M`. Right after Build, `T` is 2, the single plate layer runs from 0 to 2 and `GeometryKey` ends in the text for 2. Now the caller sets the plate's thickness to 3. Under the present lines the same model reports 3, its layer runs from 0 to 3 and its key ends in the text for 3, though nothing was rebuilt. The worse case is an edit between two reads: a key taken at 2 followed by layers taken at 3 would file a body of height 3 under the key for 2. With the thickness fixed at Build, all of these stay at 2 until a new model is built.

I copy the number in Build and hand it to the private constructor, which makes `T` a get-only property. Cloning the whole spec would be the heavier alternative, but `Spec` is public and callers may compare it by reference, so I keep returning the same object. Reading `T` from the material is also tempting, since everything else comes from there, but that would require the material to carry a thickness, and I have no reason to widen it for one number.

The order inside Build matters a little. I read the thickness after the null check and before Compute, so an edit made while the geometry is being computed cannot reach the finished model's thickness. It does not protect Compute from seeing a spec that changes under it; that remains the caller's concern. One side effect is that a spec whose `Plate` is null now fails in Build at the latest, where previously the property itself would throw on first read. After a later edit, `model.Spec.Plate.T` and `model.T` can differ, and the comment on `T` should say so.

Callers that leave the spec alone get the same values as today. `StencilRelations` passes `model.Layers` and `model.T` side by side, so it benefits from both coming from one fixed number. A test should build a model with thickness 2, note the key, set the spec's thickness to 3, and assert that `T`, the layer's upper bound and the key are unchanged, then build again from the edited spec and assert that the new model reports 3.

@@ -9,17 +9,20 @@
 public sealed class StencilModel
 {
     /// <summary>
-    /// All derived geometry lives here; every public member below only reads from it, so the model
-    /// never changes after Build.
+    /// All derived geometry lives here, and the plate thickness is copied next to it at Build. No
+    /// public member below goes back to the spec for a value, so the model never changes after
+    /// Build, even when the caller edits the spec later.
     /// </summary>
     private readonly StencilMaterial _m;
 
     /// <summary>
-    /// Private so the only way in is Build, which always computes the material from the spec.
+    /// Private so the only way in is Build, which always takes the thickness and computes the
+    /// material from the same spec.
     /// </summary>
-    private StencilModel(StencilSpec spec, StencilMaterial material)
+    private StencilModel(StencilSpec spec, double thickness, StencilMaterial material)
     {
         Spec = spec;
+        T = thickness;
         _m = material;
     }
 
@@ -30,9 +33,12 @@
         // Text and token may be absent, but a null spec is rejected before any geometry work
         // starts.
         ArgumentNullException.ThrowIfNull(spec);
+        // The thickness is read before the geometry work, so an edit to the spec during or after
+        // the build cannot change the thickness of the finished model.
+        double thickness = spec.Plate.T;
         // Cancellation is passed to the single Compute call, so a cancelled build yields no
         // partial model.
-        return new StencilModel(spec, StencilMaterial.Compute(spec, text, token));
+        return new StencilModel(spec, thickness, StencilMaterial.Compute(spec, text, token));
     }
 
     // ---- the spec ----
@@ -88,8 +94,9 @@
 
     // ---- the plate ----
 
-    /// <summary>Thickness T, taken from the spec's plate.</summary>
-    public double T => Spec.Plate.T;
+    /// <summary>Thickness T, as the spec's plate had it when the model was built. A later edit to
+    /// <see cref="Spec"/> does not show here; it takes a new Build.</summary>
+    public double T { get; }
 
     /// <summary>Number of "final_effective" footprint pieces.</summary>
     public int Components => _m.MePieces.Count;
@@ -154,7 +161,8 @@
         ? Array.Empty<StencilPlateLayer>()
         : [new StencilPlateLayer(0, T, _m.M, "plate", "body")];
 
-    /// <summary>Cache key for the plate's geometry — built from "final" and the thickness only.</summary>
+    /// <summary>Cache key for the plate's geometry — built from "final" and the thickness only. Both are
+    /// fixed at Build, so the key always belongs to the body that <see cref="Layers"/> describes.</summary>
     public string GeometryKey => StencilGeometryCache.GeoKey(_m.M) + "|" + StencilGeometryCache.Num(T);
 
     /// <summary>The opening with the given key, or else the first one holding a part with that key.</summary>
